High-frequency hydrodynamic output exists to show how a value changes at one output point, yet it can only be read one snapshot at a time. Each such read also loads a full block's worth of bytes to decode a single point. Callers should be able to ask for one parameter at one point over a run of snapshots and get the values with their times. An incomplete last snapshot should end the series, not fail it, and a point outside the file's range should be rejected. Single-snapshot reads must return what they return today, without loading other points' data.

ReadDataHF is built around one time index. It moves to the block, stores the time in m_Times when that array covers the index, moves to the record of iPt, loads bytes and decodes the parameter asked for. Someone who wants the history of water depth at one gauge has to call it in a loop, pick the times out of another member, and watch for the null that marks the end of the stream. That is the most natural question to put to this kind of file, and nothing in the class answers it directly.

The loop is also more expensive than it has to be. The byte count is m_BlockSize minus m_FieldOffset, which is the data of every point in the block, although the stream is already standing at the record of iPt. For any point after the first, that read even runs on into the following block. Everything the decoding consumes lies within one record: two floats, then two or three velocity components for each of m_KC layers, which is exactly how m_CellSize is computed.

The comments in Open give useful numbers. With KC = 5 and a velocity file version above 101, a record is 68 bytes, and ten points make a block of 688. Reading WaterDepth at iPt = 3 today positions the stream 8 + 204 bytes into the block and asks for 680 bytes, of which four become the answer. Under the new lines the position is the same and the request is 68 bytes. Over 1000 snapshots that is 68,000 bytes of records requested where 680,000 are requested now.

So I want two things that belong together: a series read, and a record read small enough for a series to be worth having. Wrapping the present method in a loop would deliver the first without the second, and would multiply the waste by the number of snapshots. Loading the whole file and slicing it in memory would be fast for small runs but scales with all points when only one is wanted.

I could go further and load only the four bytes of a scalar field. I decide against it, because the decoding works by passing over fields in record order with a shared buffer index, and a second description of where each field sits would have to be kept in step with the first. One record is already small, and keeping the decoder as it is means the single read and the series cannot disagree about a value.

The shape that follows is to cut ReadDataHF where the bytes have arrived. The first half keeps the end-of-stream check and the storing of the time. The second half becomes a private DecodeRecord that takes the bytes, the parameter and the cell, and carries on with the present field order. ReadSeriesHF uses the same decoder, so entry i is what a single read gives for snapshot firstIdx + i. It hands the times back in an out array and also fills m_Times where that array reaches, because a caller moving over from a loop may rely on that side effect.

The positions deserve one home as well. ReadCellData and ReadDataHF each spell out header plus time index times block stride, plus the field offset, plus point times record stride. BlockPosition and RecordPosition take that over, and I form the products in long explicitly, so a long series in a big file does not depend on how the stride fields are declared. For offsets that fit today, the result is the same number.

The version test is repeated too: once in Open for the strides, and twice in the decoding for vectors and for VelZ. I fold it into a VelComponents property that gives 3 above version 101 and 2 otherwise, so the record size and the decoding rest on the same value. A property computed from m_Version is safer than another field, since nothing can forget to set it. With KC = 5 it still yields 68 and 48 bytes.

The end of the series needs care. A file whose simulation is still running can stop in the middle of a block. ReadDataHF returns null only when the block starts at or past the end, so for a block that has begun but lacks the record, the conversion runs out of bytes and throws. I leave that alone for single reads. For a series it would be a poor outcome, because one unfinished block would cost the caller every good snapshot before it, so CountSnapshots counts only those in which the whole record of that point is present.

Take a 16-byte header, the 688-byte blocks above, and a file holding three full blocks plus 100 bytes, 2180 in all. The record of point 0 in the first block starts at 24, leaving 2180 − 24 − 68 = 2088 bytes, and dividing by 688 and adding one gives 4 snapshots. Point 1 starts at 92, leaving 2020, which gives 3. That is right, since the fourth record of point 1 would end 144 bytes into a block that has only 100. A single read of VelX at time index 3 for point 1 still throws as it does now.

Files below version 100 need one more step. Their point count comes from the caller, and the block stride is rebuilt from it before anything is located. The series read has to do the same, and do it before counting, so that logic moves into SetPointCount and both entry points call it first. From version 100 on, the count passed in is ignored in favour of the header, as it is now. Some parameter classes also assign nPoints directly, so the field stays public and keeps its name.

For a point index outside the range, the new method throws an ArgumentOutOfRangeException. Without that check, an index equal to nPoints would quietly return the time of the next block and part of its first record as depths and velocities, for the whole length of the series. I do not put the same check into ReadDataHF, since that would change what existing callers meet. When firstIdx is past the last usable snapshot, or maxCount is zero, both arrays come back empty, so there is no null to handle.

Compatibility rests on ReadDataHF keeping its signature and its results. EFDC_Results, for instance, indexes the Bottom_Elevation result with [0][0], and the decoder fills that slot as before. A velocity vector still needs a cell, because the layer range starts from cell.KL, and the series passes the cell through for the same reason. One visible shift is m_FieldSize, which now holds the record size after a read; probably nothing outside this read depends on it, but the base class is worth checking for that.

A test should write a small file with known values for several points and snapshots, then compare each series entry and time with the matching single read for elevation, depth and each velocity form, in both record layouts. It should cut the file inside the last block and check that the length differs between a point before the cut and one after it. It should also cover a start index beyond the end, a limited count, an out-of-range point, and a file below version 100 where the caller supplies the point count.

@@ -3,9 +3,10 @@
  * one record per output point, and each record holds two floats and then per-layer velocity
  * components. Open reads the point count from the header. It also takes the version from the
  * velocity output file, which decides whether records carry two or three components per layer, and
- * sets the cell and block strides from it. ReadDataHF seeks a block, loads one point's bytes and
- * passes them through GetData, which moves a shared buffer index and copies only the requested
- * field. Open must run before the read methods, because they use the strides it sets.
+ * sets the cell and block strides from it. ReadDataHF reads one block and ReadSeriesHF a run of
+ * them; both load only the chosen point's record and pass it through GetData, which moves a shared
+ * buffer index and copies only the requested field. Open must run before the read methods, because
+ * they use the strides it sets.
  */
 using System;
 using System.IO;
@@ -22,6 +23,15 @@
 
 		public int nPoints;
 		private int m_Version;
+
+		/// <summary>
+		/// Velocity components stored per layer: three when the velocity file is newer than version
+		/// 101, otherwise two.
+		/// </summary>
+		private int VelComponents
+		{
+			get { return m_Version > 101 ? 3 : 2; }
+		}
 
 		/// <summary>
 		/// These defaults hold until Open scans the file. An empty file name falls back to the
@@ -76,21 +86,12 @@
 			// scan count and offsets
 			this.m_KC = m_model.Grid.KC;
 
-			if (m_Version > 101)
-			{
-				// Each record holds two floats plus three velocity components per layer, 4 bytes
-				// each. For example, KC = 5 gives 8 + 60 = 68 bytes; the block adds 8 bytes for
-				// the time, so 10 points make 688 bytes.
-				m_CellSize = (8 + m_KC * 3 * 4);
-				m_BlockSize = (8 + nPoints * m_CellSize);
-			}
-			else
-			{
-				// The older layout has two components per layer, so KC = 5 gives 8 + 40 = 48
-				// bytes.
-				m_CellSize = (8 + m_KC * 2 * 4);
-				m_BlockSize = (8 + nPoints * m_CellSize);
-			}
+			// Each record holds two floats plus the velocity components of every layer, 4 bytes
+			// each. For example, KC = 5 gives 8 + 60 = 68 bytes with three components and
+			// 8 + 40 = 48 bytes with two. The block adds 8 bytes for the time, so 10 points of 68
+			// bytes make 688 bytes.
+			m_CellSize = (8 + m_KC * VelComponents * 4);
+			m_BlockSize = (8 + nPoints * m_CellSize);
 
 
 			if (this.m_Times == null)
@@ -106,7 +107,7 @@
 		public float ReadCellData(int cellIdx, int timeIdx, int k = -1)
 		{
 			// Jump to block
-			m_Stream.Position = (m_HeaderSize + (timeIdx * m_BlockSize) + m_FieldOffset) + ((cellIdx) * m_CellSize);
+			m_Stream.Position = RecordPosition(timeIdx, cellIdx);
 			return this.m_Reader.ReadSingle();
 		}
 
@@ -120,24 +121,9 @@
 		/// <param name="cell"></param>
 		public override float[][] ReadDataHF(Parameters parId, int timeIdx, int nPts, int iPt, Cell cell = null)
 		{
-			var container = new float[3][];
-			var parameter = m_model.GetParameter(parId);
-			var LC = m_model.Grid.LC;
-			int Ly = parameter.Layers;
-			int cLs = parameter.Classes;
-			bool allocate = false;
-
-			// From version 100 on, the header fixes the point count. Older files take it from the
-			// caller and rebuild the block stride from it.
-			if (m_ver >= 100)
-				nPts = nPoints;
-			else
-			{
-				nPoints = nPts;
-				m_BlockSize = (8 + nPoints * m_CellSize);
-			}
-
-			long position = m_HeaderSize + (timeIdx * m_BlockSize);
+			SetPointCount(nPts);
+
+			long position = BlockPosition(timeIdx);
 			m_Stream.Position = position;
 			// A block that starts at or past the end of the stream yields null.
 			if (m_Stream.Position >= m_Stream.Length)
@@ -147,14 +133,93 @@
 			if (this.m_Times != null && timeIdx < this.m_Times.Length)
 				this.m_Times[timeIdx] = this.m_Reader.ReadDouble();
 
-			// Skips to the chosen point's record. The read below takes the rest of the block from
-			// there, and ReadBytes returns fewer bytes if the stream ends first.
-			m_Stream.Position = position + m_FieldOffset + iPt * m_CellSize;
-
-			m_FieldSize = (int)(m_BlockSize - m_FieldOffset);
-			byte[] buffer = this.m_Reader.ReadBytes((int)m_FieldSize);
+			return DecodeRecord(parId, ReadRecord(timeIdx, iPt), cell);
+		}
+
+		/// <summary>
+		/// Reads one parameter at one output point over consecutive snapshots, starting at firstIdx
+		/// and taking at most maxCount of them. Entry i holds what ReadDataHF returns for snapshot
+		/// firstIdx + i, and times[i] holds its time. A snapshot counts only when the point's whole
+		/// record is in the file, so an unfinished last block ends the series. Both arrays are
+		/// empty when no snapshot is left.
+		/// </summary>
+		public float[][][] ReadSeriesHF(Parameters parId, int nPts, int iPt, out double[] times, Cell cell = null, int firstIdx = 0, int maxCount = int.MaxValue)
+		{
+			SetPointCount(nPts);
+			if (iPt < 0 || iPt >= nPoints)
+				throw new ArgumentOutOfRangeException("iPt");
+
+			int count = Math.Max(0, Math.Min(maxCount, CountSnapshots(iPt) - firstIdx));
+			var series = new float[count][][];
+			times = new double[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				int timeIdx = firstIdx + i;
+				m_Stream.Position = BlockPosition(timeIdx);
+				times[i] = this.m_Reader.ReadDouble();
+				if (this.m_Times != null && timeIdx < this.m_Times.Length)
+					this.m_Times[timeIdx] = times[i];
+
+				series[i] = DecodeRecord(parId, ReadRecord(timeIdx, iPt), cell);
+			}
+			return series;
+		}
+
+		/// <summary>
+		/// From version 100 on, the header fixes the point count. Older files take it from the
+		/// caller and rebuild the block stride from it.
+		/// </summary>
+		private void SetPointCount(int nPts)
+		{
+			if (m_ver >= 100)
+				return;
+
+			nPoints = nPts;
+			m_BlockSize = (8 + nPoints * m_CellSize);
+		}
+
+		private long BlockPosition(int timeIdx)
+		{
+			return m_HeaderSize + (long)timeIdx * m_BlockSize;
+		}
+
+		private long RecordPosition(int timeIdx, int iPt)
+		{
+			return BlockPosition(timeIdx) + m_FieldOffset + (long)iPt * m_CellSize;
+		}
+
+		/// <summary>
+		/// Counts the snapshots in which the record of point iPt is completely written.
+		/// </summary>
+		private int CountSnapshots(int iPt)
+		{
+			long tail = m_Stream.Length - RecordPosition(0, iPt) - m_CellSize;
+			return tail < 0 ? 0 : (int)(tail / m_BlockSize) + 1;
+		}
+
+		/// <summary>
+		/// Loads the record of one point. ReadBytes returns fewer bytes if the stream ends first.
+		/// </summary>
+		private byte[] ReadRecord(int timeIdx, int iPt)
+		{
+			m_Stream.Position = RecordPosition(timeIdx, iPt);
+			m_FieldSize = (int)m_CellSize;
+			return this.m_Reader.ReadBytes((int)m_FieldSize);
+		}
+
+		/// <summary>
+		/// Picks the requested parameter out of one point's record.
+		/// </summary>
+		private float[][] DecodeRecord(Parameters parId, byte[] buffer, Cell cell)
+		{
+			var container = new float[3][];
+			var parameter = m_model.GetParameter(parId);
+			int Ly = parameter.Layers;
+			int cLs = parameter.Classes;
+			long position = 0;
 			int bufferIdx = 0;
-			allocate = true;
+			bool allocate = true;
 
 			// The two leading floats of the record are summed into the single value at [0][0].
 			if (parId == Parameters.WaterElevation)
@@ -178,16 +243,13 @@
 				{
 					// As a vector, the velocity is read from the cell's bottom layer KL-1 upward,
 					// with two or three components per layer depending on the version.
-					if (m_Version > 101)
-						position = GetData(position, cell.KL - 1, m_KC, 3, buffer, ref bufferIdx, ref container, read: allocate);
-					else
-						position = GetData(position, cell.KL - 1, m_KC, 2, buffer, ref bufferIdx, ref container, read: allocate);
+					position = GetData(position, cell.KL - 1, m_KC, VelComponents, buffer, ref bufferIdx, ref container, read: allocate);
 				}
 				else
 				{
 					position = GetData(position, 0, m_KC, 1, buffer, ref bufferIdx, ref container, read: allocate && parId == Parameters.VelX);
 					position = GetData(position, 0, m_KC, 1, buffer, ref bufferIdx, ref container, read: allocate && parId == Parameters.VelY);
-					if (m_Version > 101)
+					if (VelComponents == 3)
 						position = GetData(position, 0, m_KC, 1, buffer, ref bufferIdx, ref container, read: allocate && parId == Parameters.VelZ);
 				}
 			}
